A platform that needs one canvas to differ from the default set has to restate the entire set today, because a matching platform entry always replaces the default component list. Anything left out of the restated list silently goes missing on that platform, and each new default component has to be copied into every platform entry by hand. A platform entry should be able to state only its differences: which components it swaps or adds, and which default ones it does without. Platform entries already configured must keep loading exactly what they load now.

Setup in RequiredComponentHandler walks platformComponentPropertieses, stops at the first entry whose platform equals the target, and takes that entry's componentPropertieses array. If the array is not null it goes to LoadRequiredComponents as it stands; otherwise defaultComponentPropertieses goes there. It is one list or the other, and the comment on the serialized field says so plainly: a match replaces the whole default list rather than merging with it.

That is awkward for what platform entries are most likely for. A platform probably differs from the rest in one or two canvases, such as a different prefab path for one of them, or no tournament leaderboard. With replacement as the only choice, the entry has to repeat every default it still wants. Nothing ties the copy to the original, so the two drift apart whenever the default list changes.

A small example shows the cost. Say the default list holds A at "Common/A", B at "Common/B" and TournamentLeaderboard at "Common/T", and platform Y has an entry with only B at "Y/B". Today a Setup for Y passes a one-element array on, so only B is loaded and A and the leaderboard are absent. To get what was meant, Y's entry must list all three, and a fourth default added later would not reach Y until someone remembers to copy it.

Merging for every platform entry would be the shortest route, but it would change existing data. An entry that leaves out the leaderboard on purpose would suddenly get it back. Those lists are serialized in scenes or prefabs, so I can't tell a deliberate omission from a forgotten one. The choice therefore has to belong to each entry, and the old meaning has to be what an entry gets when it says nothing.

So PlatformComponentProperties gains a mergeMode field of a new enum, PlatformMergeMode, with ReplaceDefault as its first member and ExtendDefault as its second. ReplaceDefault is the zero value, and that is what a saved entry without the field ends up with. I prefer an enum to a bool because the two words explain themselves in the inspector, and the enum's comment is a natural place to spell out both meanings.

Extending alone covers swapping and adding but not leaving out. Without a way to drop a default, a platform that has no leaderboard would be pushed back to restating the full list, which is the very thing I want to get rid of. An excludedComponents array of ComponentIdentifier values covers it. An entry with an empty resourcePath could have served as a marker instead, but that gives a broken-looking value a hidden meaning, and a plain list of identifiers is easier to read and to check.

Setup itself shrinks to two steps: find the entry, then resolve the list to load. FindPlatformComponentProperties keeps the first-match rule, so a second entry for the same platform is still never read. ResolveComponentPropertieses gives the default list when there is no entry, hands an extending entry on to be merged, and otherwise returns the entry's own array, or the default list when that array is null. The last two cases are exactly what the current branch on null does.

The merge keeps each default whose identifier is neither excluded nor supplied by the platform, in the default order, and then appends the platform's own entries. Filtering before LoadRequiredComponents is important for two reasons. Its comment says that Dictionary.Add throws on a repeated key, so simply joining both lists would fail as soon as a platform swapped a default. It also means a swapped prefab never reaches the loading step, so the default version isn't pulled in just to be thrown away.

Running the example again with Y set to ExtendDefault, still listing only B at "Y/B" and now excluding TournamentLeaderboard, the array handed on holds A at "Common/A" and B at "Y/B". With the same entry left at ReplaceDefault, the array is just B at "Y/B", as it is now, and the exclusion is not consulted. A target with no entry gets all three defaults in both worlds.

A few combinations need a settled answer. If an identifier is both excluded and in the platform's own list, the platform's entry is loaded, because exclusion speaks only about defaults; I say so in the field comment. An extending entry with a null or empty component list is legitimate and means the defaults minus the exclusions. A null excludedComponents means nothing is excluded, which matters for entries built in code, where the inspector hasn't filled in an empty array.

Repeats inside a single list stay a configuration mistake. If a platform lists B twice, both copies reach the merged array and the load still fails as its comment describes. I don't want the merge to pick one quietly, since that would hide the error in one mode while the other still reports it. The one softening is that a default listed twice and then overridden or excluded vanishes before loading, which is harmless.

The merge builds a new array and leaves defaultComponentPropertieses untouched. That keeps SetComponentPropertieses meaningful and lets Setup run again for another target without the previous platform's choices leaking in. The comment on that method does need mending, though: it claims a new default list counts only when no platform entry matches, and an extending entry now uses it too. It already overlooked the replacing entry with a null array, so I name that case as well. The file header and the serialized field's comment also change for the same reason.

The mutator component elsewhere in the program stores and receives ComponentIdentifier, so that enum stays exactly as it is, and the public signature of Setup doesn't move either. Code that asks for a component a platform leaves out already has to cope with its absence, since a replacing list can omit it today. It is still worth checking how those requests behave before anyone excludes something that is always expected, such as an error canvas.

Tests should pin down the resolved set for each route: no matching entry, a replacing entry, a replacing entry with a null array, and an extending entry that swaps, adds and excludes at once. I would also cover an identifier that is both excluded and supplied, and two Setup calls in a row with different targets to show that the defaults survive. The replacing cases matter most, because they guard the data people have already configured.

@@ -3,7 +3,8 @@
  * holds nested classes for loading UI canvases and driving audio. Auto-spin callbacks are turned
  * into play-bar events and quick-spin setting changes, and bet changes go through slotDataHandler
  * before the play bar shows the resulting total bet. RequiredComponentHandler loads prefabs from
- * Resources into a dictionary once per Setup, choosing a platform-specific list when one matches.
+ * Resources into a dictionary once per Setup, choosing a platform-specific list when one matches;
+ * that list either replaces the default one or extends it, as the platform entry says.
  * Later, each request makes a new instance and wires it to the camera, the event receivers and the
  * audio controller. AudioHandler sorts audio entities into music and sound-effect groups for
  * volume control, picks win music by win-ratio thresholds and win symbol sounds by priority, and
@@ -136,8 +137,8 @@
             private ComponentProperties[] defaultComponentPropertieses;
 
             /// <summary>
-            /// Per-platform replacements for defaultComponentPropertieses; a match replaces the
-            /// whole default list rather than merging with it.
+            /// Per-platform variations on defaultComponentPropertieses. Each entry's mergeMode says
+            /// whether its list replaces the whole default list or is laid over it.
             /// </summary>
             [SerializeField]
             private PlatformComponentProperties[] platformComponentPropertieses;
@@ -160,34 +161,73 @@
             private Transform holder;
 
             /// <summary>
-            /// The first entry whose platform equals the target wins. For example, with entries for
-            /// platforms X and Y and target Y, Y's list is loaded; with target Z, or when the
-            /// matching entry's array is null, the default list is loaded.
+            /// The first entry whose platform equals the target is used, and its mergeMode decides
+            /// what is loaded. For example, with a replacing entry for X and an extending entry for
+            /// Y, target X loads X's list alone, target Y loads the default list with Y's changes
+            /// laid over it, and target Z loads the default list.
             /// </summary>
             public void Setup(GameClientPlatform targetPlatform, Audio.SlotMachineAudioController audioController, Transform holder) {
                 this.audioController = audioController;
                 this.holder = holder;
-                ComponentProperties[] matchingPlatformPropertieses = null;
+                PlatformComponentProperties matchingPlatform = FindPlatformComponentProperties(targetPlatform);
+                LoadRequiredComponents(ResolveComponentPropertieses(matchingPlatform));
+            }
+
+            /// <summary>
+            /// Gives null when no entry names the target. Only the first entry for a platform is
+            /// ever used.
+            /// </summary>
+            private PlatformComponentProperties FindPlatformComponentProperties(GameClientPlatform targetPlatform) {
                 for (int i = 0; i < platformComponentPropertieses.Length; i++) {
                     if (platformComponentPropertieses[i].platform == targetPlatform) {
-                        matchingPlatformPropertieses = platformComponentPropertieses[i].componentPropertieses;
-                        break;
-                    }
-                }
-                if (matchingPlatformPropertieses != null) {
-                    LoadRequiredComponents(matchingPlatformPropertieses);
-                }
-                else {
-                    LoadRequiredComponents(defaultComponentPropertieses);
-                }
-            }
-
-            /// <summary>
-            /// Takes effect only on a later Setup call, and only when no platform entry matches the
-            /// target.
+                        return platformComponentPropertieses[i];
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The default list is used as it stands when there is no platform entry, or when a
+            /// replacing entry has a null array.
+            /// </summary>
+            private ComponentProperties[] ResolveComponentPropertieses(PlatformComponentProperties platformProperties) {
+                if (platformProperties == null) {
+                    return defaultComponentPropertieses;
+                }
+                if (platformProperties.mergeMode == PlatformMergeMode.ExtendDefault) {
+                    return ExtendDefaultComponentPropertieses(platformProperties);
+                }
+                if (platformProperties.componentPropertieses == null) {
+                    return defaultComponentPropertieses;
+                }
+                return platformProperties.componentPropertieses;
+            }
+
+            /// <summary>
+            /// Takes effect only on a later Setup call, and only when the default list is used there:
+            /// no platform entry matches the target, the matching entry extends the default list, or
+            /// it is a replacing entry whose array is null.
             /// </summary>
             public void SetComponentPropertieses(ComponentProperties[] componentPropertieses) {
                 defaultComponentPropertieses = componentPropertieses;
+            }
+
+            /// <summary>
+            /// Builds a new array and leaves the default list untouched. Defaults the platform
+            /// overrides or excludes are dropped first, so an override never repeats a key. With
+            /// defaults [A,B,C], platform list [B'] and C excluded, the result is [A,B'].
+            /// </summary>
+            private ComponentProperties[] ExtendDefaultComponentPropertieses(PlatformComponentProperties platformProperties) {
+                List<ComponentProperties> results = new List<ComponentProperties>();
+                for (int i = 0; i < defaultComponentPropertieses.Length; i++) {
+                    if (platformProperties.KeepsDefaultComponent(defaultComponentPropertieses[i].componentIdentifier)) {
+                        results.Add(defaultComponentPropertieses[i]);
+                    }
+                }
+                if (platformProperties.componentPropertieses != null) {
+                    results.AddRange(platformProperties.componentPropertieses);
+                }
+                return results.ToArray();
             }
 
             /// <summary>
@@ -256,6 +296,37 @@
             public class PlatformComponentProperties {
                 public GameClientPlatform platform;
                 public ComponentProperties[] componentPropertieses;
+
+                /// <summary>
+                /// ReplaceDefault is the zero value, so entries saved without this field keep
+                /// replacing the default list.
+                /// </summary>
+                public PlatformMergeMode mergeMode;
+
+                /// <summary>
+                /// Default components this platform goes without; read only in ExtendDefault mode.
+                /// An identifier that is also in componentPropertieses is still loaded from there.
+                /// </summary>
+                public ComponentIdentifier[] excludedComponents;
+
+                /// <summary>
+                /// True when the default entry for the identifier is neither excluded nor
+                /// overridden by this platform.
+                /// </summary>
+                public bool KeepsDefaultComponent(ComponentIdentifier identifier) {
+                    if (excludedComponents != null && Array.IndexOf(excludedComponents, identifier) >= 0) {
+                        return false;
+                    }
+                    if (componentPropertieses == null) {
+                        return true;
+                    }
+                    for (int i = 0; i < componentPropertieses.Length; i++) {
+                        if (componentPropertieses[i].componentIdentifier == identifier) {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
             }
 
             [Serializable]
@@ -283,6 +354,15 @@
                 JackpotWinnerCanvas,
                 TopJackpotCanvas,
                 TournamentLeaderboard,
+            }
+
+            /// <summary>
+            /// ReplaceDefault loads the platform's list alone. ExtendDefault loads the default list
+            /// with the platform's entries overriding or adding to it and its exclusions left out.
+            /// </summary>
+            public enum PlatformMergeMode {
+                ReplaceDefault,
+                ExtendDefault,
             }
 
             public enum ComponentType {
